The property grid filter treats its whole text as one substring. Typing "width border" does not find a property called "Border Width", and a trailing space can hide a property that matched a moment earlier. Words found partly in the name and partly in the category never match together either.

Text should be treated as separate words. A property should show when every word is found, in any order, somewhere in the texts being searched. Double quotes around words should keep them together as a phrase, even before the closing quote is typed. Blank text should show everything. Unquoted text must still find whatever it finds today.

The filter stores its text lowercased and, for each property, asks whether a candidate text contains that whole string. The display name is always tested, while the category and description are tested only when their flags are on. The results are joined with `||`, so one text has to contain the complete filter, including its spaces and its word order.

That is a poor fit for how people search a property grid. Take the filter "width border" and a property displayed as "Border Width". Today `matchFilter` evaluates whether "border width" contains "width border", which is false, so the name does not match. With separate terms, "width" and "border" are each found in the lowercased name and the property is shown.

The second case is a filter whose words belong to different texts. With `FilterOnCategory` on, "appearance width" should find "Border Width" in the category "Appearance". Today neither the name nor the category contains the full string, so neither check succeeds. Under the new rule the name accounts for "width", the category accounts for "appearance", and nothing is left to find. This is why I cannot simply require all words inside one text: the flags exist to widen the search, and the words should be able to use that width together.

The smallest way to get this is to keep the chain of `||` checks and change what `matchFilter` means. `IsBrowsable` starts with its own copy of the terms, called `pending`. Each call removes the terms that the given text contains and returns true once none remain. The category and description lines then work as they stand, and the chain still stops as soon as the answer is known. The value checks further down probably go through the same local function with the same `ret ||` pattern, so they should follow without changes, but I will confirm that while working on it.

The alternative is to loop over the terms on the outside and run the whole chain once for each. That gives the same answer, but it would read the category, the description and possibly the property's values again for every word. Values are the expensive part, since they involve the type converter, so one pass over the texts with a shrinking list is better. The price is that `matchFilter` now has a side effect, which deserves a comment beside `pending`.

Splitting the text belongs in the `FilterText` setter, because the filter is set once and then applied to many properties. The getter keeps returning the full lowercased string, so anything that reads the property back sees the same text as today. A null value still throws at `value.ToLower()`, before either field is assigned. The constructor has to give `_filterTerms` an empty list, because `DisplayPropertiesBase` adds a `new ComplexStringFilter()` when none is present, and such an instance may be asked about properties before any text is set.

Unquoted text never loses a match through this. If a text contains "border width" as a whole, it also contains "border" and "width" separately, so the new rule accepts everything the old rule accepts and usually more. The extra matches are the purpose of the change, but they also mean that a user can no longer ask for adjacent words by just typing them. Quoted phrases give that back: "border width" inside double quotes is a single term and is compared as one substring, spaces included.

The quote rules need to suit someone who is still typing. A quote opens a phrase only at the start of a term, so a search such as 5" keeps its quote as an ordinary character. A phrase without a closing quote runs to the end of the text, so the results do not jump when the last quote arrives. An empty phrase, or a lone quote, yields no term. The one visible loss is that a quote at the start of a word is no longer searched for literally, which I accept for property names and descriptions.

Whitespace needs the same attention. For "border " with its trailing space, a property named "Border" fails today, because "border" does not contain "border ". After splitting, the only term is "border" and the property stays visible. Text made only of spaces yields no terms, so the early exit has to test `pending.Count == 0` instead of comparing `_filterText` with `String.Empty`. An empty filter still lets every property through, and a blank one now does too. Someone who really wants to search for a space can put it in quotes.

I considered a prefix for excluding words, such as a leading minus, and decided against it. Values can be searched too, and a negative number is a reasonable thing to look for there. The header and the comment above the value search both speak of a single match, so they need to describe terms instead, including that the terms may be spread over several values.

Tests should pin down reversed words, words split between name and category with the category flag on and off, and a quoted phrase that must not match the reversed order. They should also cover an unclosed quote, a trailing space, blank text, and a second property checked after a first one has matched. That last case proves that `pending` is a fresh copy and that `_filterTerms` is never consumed.

@@ -1,9 +1,12 @@
 /*
- * Filters property grid rows by case-insensitive substring. The display name always counts; the
- * category, description and values count only when their flags are on. Checks run cheapest first
- * and stop once one matches.
+ * Filters property grid rows by case-insensitive search terms. Terms are separated by whitespace,
+ * and double quotes keep a phrase together as one term. A row is shown when every term is a
+ * substring of at least one searched text; different terms may be found in different texts. The
+ * display name always counts; the category, description and values count only when their flags
+ * are on. Checks run cheapest first and stop once every term is found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,12 +15,18 @@
 	public class ComplexStringFilter : IDisplayPropertyModifier
 	{
 		private String _filterText;
+		// The terms of _filterText. The list is replaced with the text and never modified.
+		private List<String> _filterTerms;
 		public String FilterText
 		{
 			get { return _filterText; }
 			// Stored lowercased, so each comparison only has to lowercase the property side. A
 			// null value throws here.
-			set { _filterText = value.ToLower(); }
+			set
+			{
+				_filterText = value.ToLower();
+				_filterTerms = ParseTerms(_filterText);
+			}
 		}
 
 		private Boolean _filterOnValues;
@@ -44,6 +53,7 @@
 		public ComplexStringFilter()
 		{
 			_filterText = String.Empty;
+			_filterTerms = new List<String>();
 			_filterOnValues = false;
 			_filterOnDescription = false;
 			_filterOnCategory = false;
@@ -51,15 +61,24 @@
 
 		public bool IsBrowsable(PropertyDescriptor pd, DisplayPropertiesBase props)
 		{
-			Boolean matchFilter(String prop) { return prop.ToLower().Contains(_filterText); }
+			// The terms not found so far. Each call to matchFilter drops the terms that its text
+			// contains, and returns true once no term is left.
+			List<String> pending = new List<String>(_filterTerms);
+			Boolean matchFilter(String prop)
+			{
+				String text = prop.ToLower();
+				pending.RemoveAll(term => text.Contains(term));
+				return pending.Count == 0;
+			}
 
-			// An empty filter text lets every property through.
-			Boolean ret = _filterText == String.Empty || matchFilter(pd.DisplayName);
+			// A filter without terms lets every property through.
+			Boolean ret = pending.Count == 0 || matchFilter(pd.DisplayName);
 			ret = ret || (_filterOnCategory && matchFilter(pd is LocPropertyDescriptor ? (pd as LocPropertyDescriptor).DisplayCategory : pd.Category));
 			ret = ret || _filterOnDescription && matchFilter(pd.Description);
 
-			// Values are searched only for browsable properties that have not already matched. If
-			// the converter offers standard values, each one that converts to a string is tested.
+			// Values are searched only for browsable properties that still have terms to find, and
+			// those terms may be spread over several values. If the converter offers standard
+			// values, each one that converts to a string is tested.
 			// Otherwise the property's current value is read, and it is tested if it is a string
 			// or exposes standard strings.
 			if (_filterOnValues && !ret && pd.IsBrowsable)
@@ -90,6 +109,35 @@
 			return ret;
 		}
 
+		// Splits the text at whitespace. A double quote at the start of a term opens a phrase that
+		// runs to the next double quote, or to the end of the text while the user is still typing
+		// it. Elsewhere in a term a double quote is an ordinary character. Empty phrases are
+		// skipped.
+		private static List<String> ParseTerms(String text)
+		{
+			List<String> terms = new List<String>();
+			Int32 pos = 0;
+			while (pos < text.Length)
+			{
+				if (Char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				Boolean quoted = text[pos] == '"';
+				Int32 start = quoted ? pos + 1 : pos;
+				Int32 end = start;
+				while (end < text.Length && !(quoted ? text[end] == '"' : Char.IsWhiteSpace(text[end])))
+					end++;
+
+				if (end > start)
+					terms.Add(text.Substring(start, end - start));
+				pos = quoted ? end + 1 : end;
+			}
+			return terms;
+		}
+
 		public bool IsExpanded(String categoryName)
 		{
 			return true;
